A captured waveform carries its delta time, sampling frequency, speed, DC and CMV only as they stood at the start and at the end. Code that needs one of these at a sample in between has to work it out itself, including the first and last sample and captures without a speed. The descriptor should give an estimate of each reading at any sample, moving evenly from the start value to the end value, and reject samples outside the waveform. It should also say directly whether speed is known at both ends. Existing properties and construction must keep working unchanged.

The descriptor stores two sets of readings around one array: delta time, sampling frequency, speed, DC and CMV at the start of the capture, and the same five at its end. That is enough to describe how each quantity drifts across the waveform, but the class leaves that step to whoever holds it. Anyone who wants the DC level or the speed at sample 300 has to combine the two ends with the array length by hand.

The arithmetic is short but easy to get slightly wrong. Dividing by the length instead of the length minus one means the last sample never quite reaches the end reading. A one-sample capture divides by zero if the length minus one is used blindly. Speed adds another trap, because StartSpeed and EndSpeed are both nullable. The processing code already writes out the HasValue test on both before it passes speeds on, and then uses GetValueOrDefault, so a missing speed turns into 0 if someone forgets the flag.

I want the answer to live here, because this class owns both the ends and the array whose length sets the scale. One method per reading, each taking a sample index, fits the flat property layout better than a new type bundling five values. A bundle would repeat half of the class's properties under other names, and a caller who only wants DC would pay for the rest. The shared parts, turning an index into a position between 0 and 1 and blending two floats, go into two private helpers so that the edge rules exist once.

For the blend I weight both ends, start times one minus position plus end times position, computed in double and cast back to float. With finite readings, position 0 gives exactly the start value and position 1 exactly the end value, which the shorter start plus difference form does not promise in float arithmetic. Delta time is a TimeSpan, so it works on ticks: the difference is scaled, rounded to a whole tick and added to StartDeltaTime.

Take a waveform of five samples with StartDc 1 and EndDc 3, StartSpeed 3000 and EndSpeed 3100, and delta times of 10 ms and 20 ms. Today the object can only return those pairs. With the new methods, GetDcAt(2) gives 2, GetSpeedAt(1) gives 3025 because the position is one quarter, and GetDeltaTimeAt(2) gives 15 ms. Index 0 returns the start readings and index 4 the end readings.

If EndSpeed is null in the same example, HasSpeed is false and GetSpeedAt(1) returns null rather than a value blended with zero. I considered falling back to whichever end is known, but that would present a single reading as if it held for the whole capture. GetSpeedAt still works out the position first, so a bad index fails there in the same way as in the other methods, whether or not a speed is present.

An index below zero or at or beyond the array length throws ArgumentOutOfRangeException. Clamping would hide an off-by-one in the caller, and extrapolating would invent readings outside the capture. An empty array therefore rejects every index, and a single-sample array answers index 0 with the start readings. The constructor still checks nothing, so a null array is accepted as before and only fails when one of these methods is asked for a reading. I say so in the comment there rather than start refusing input that is taken today.

The estimate is linear in the sample index, not in elapsed time. If the sampling frequency changes much between the two ends, the samples are not evenly spaced in time and the two views differ a little. Only the end readings are stored, so anything finer would need an assumption about the shape of the drift that the data does not support. The header comment names the straight line so nobody takes the result for a measurement. It also has to speak of stored properties now, since HasSpeed is computed and not set by the constructor.

Nothing that callers use today changes: the constructor signature, the existing properties and their values stay as they are, and the processing code can move to HasSpeed later if that reads better. A test should pin the exact start and end values at the first and last index, a midpoint for each of the five readings, the one-sample case, a null at either speed end, and the exception for minus one, for the length itself and for an empty array.

@@ -1,8 +1,9 @@
 /*
  * Holds one captured waveform together with the readings taken at its start and at its end, such
- * as delta time, sampling frequency, optional speed, DC and CMV values. Every property is set only
- * by the constructor, because the setters are private, so an instance does not change after it is
- * built except through its shared array.
+ * as delta time, sampling frequency, optional speed, DC and CMV values. Every stored property is set
+ * only by the constructor, because the setters are private, so an instance does not change after it
+ * is built except through its shared array. The readings at a sample in between can be estimated on
+ * the straight line from the start value to the end value.
  */
 namespace ch.AlraBex.Lantaria.Xmc.AuxiliaryProcessing;
 
@@ -17,7 +18,8 @@
     public float StartSamplingFrequency { get; private set; }
 
     /// <summary>
-    /// Null is allowed here and in EndSpeed, and is stored unchanged.
+    /// Null is allowed here and in EndSpeed, and is stored unchanged. With a null in either one,
+    /// HasSpeed is false and GetSpeedAt returns null.
     /// </summary>
     public float? StartSpeed { get; private set; }
 
@@ -30,6 +32,8 @@
     public float EndSamplingFrequency { get; private set; }
 
     public float? EndSpeed { get; private set; }
+
+    public bool HasSpeed => this.StartSpeed.HasValue && this.EndSpeed.HasValue;
 
     public float EndDc { get; private set; }
 
@@ -55,7 +59,8 @@
         uint flags,
         float[] waveform)
     {
-        // No argument is checked, so zero, negative or null values are kept as given.
+        // No argument is checked, so zero, negative or null values are kept as given. A null
+        // waveform only fails once a reading at a sample is asked for.
         this.TimeStamp = timeStamp;
         this.StartDeltaTime = startDeltaTime;
         this.StartSamplingFrequency = startSamplingFrequency;
@@ -73,4 +78,41 @@
         // up in Waveform.
         this.Waveform = waveform;
     }
+
+    // The methods below estimate a reading at one sample of Waveform. The first sample gives the
+    // start reading and the last sample gives the end reading.
+    public System.TimeSpan GetDeltaTimeAt(int sampleIndex)
+    {
+        double ticks = (this.EndDeltaTime - this.StartDeltaTime).Ticks * GetPosition(sampleIndex);
+        return this.StartDeltaTime + System.TimeSpan.FromTicks((long)System.Math.Round(ticks));
+    }
+
+    public float GetSamplingFrequencyAt(int sampleIndex) =>
+        Interpolate(this.StartSamplingFrequency, this.EndSamplingFrequency, GetPosition(sampleIndex));
+
+    public float? GetSpeedAt(int sampleIndex)
+    {
+        double position = GetPosition(sampleIndex);
+        if (!this.HasSpeed)
+            return null;
+        return Interpolate(this.StartSpeed.GetValueOrDefault(), this.EndSpeed.GetValueOrDefault(), position);
+    }
+
+    public float GetDcAt(int sampleIndex) =>
+        Interpolate(this.StartDc, this.EndDc, GetPosition(sampleIndex));
+
+    public float GetCmvAt(int sampleIndex) =>
+        Interpolate(this.StartCmv, this.EndCmv, GetPosition(sampleIndex));
+
+    private double GetPosition(int sampleIndex)
+    {
+        int length = this.Waveform.Length;
+        if (sampleIndex < 0 || sampleIndex >= length)
+            throw new System.ArgumentOutOfRangeException(nameof(sampleIndex));
+        // A single sample counts as the start, which also avoids dividing by zero.
+        return length > 1 ? (double)sampleIndex / (length - 1) : 0.0;
+    }
+
+    private static float Interpolate(float start, float end, double position) =>
+        (float)(start * (1.0 - position) + end * position);
 }
